The split cmdlet for net port broadcast domains says the same things more than once. The check for whether an IPspace was supplied is written twice, in opposite senses, the fallback name 'Default' is typed separately in the help message and in the read-back, and the confirmation wording is formatted twice on one very long line. The real work also sits nested inside the confirmation check. Please tidy this so each fact is stated once and the main path reads straight down. Prompts, help text, the request sent, output and error handling must all stay exactly as they are.

The cmdlet has one job: split a broadcast domain and write the new one to the pipeline. The code that does it is correct as far as I can tell, but it repeats itself in ways that could drift apart. The question "did the caller give an IPspace?" is asked once as `!string.IsNullOrEmpty(Ipspace)` when filling the command, and again without the negation inside the argument list of `GetAndWriteNetPortBroadcastDomainToPipeline`. Those two answers have to agree, because the read-back should look in the same IPspace the split was sent to.

The literal "Default" has the same problem. The help message for `Ipspace` promises it to the user, and the read-back uses it when nothing was supplied. If one changed without the other, the help would describe a different IPspace from the one being queried. I want one constant behind both. Attribute arguments accept constant expressions, so a private `DefaultIpspace` const can be concatenated into `HelpMessage` and the resulting text is identical. The XML documentation comment above the parameter still has to spell the name out, since a comment cannot take its value from a constant.

For the IPspace check I prefer a small private `HasIpspace` property over the alternatives. One tempting simplification is to resolve the name once, to either the given value or "Default", and always assign it to the command. That would remove a branch, but it would also change the request: today an omitted IPspace is left unset so that the server applies its own default. Sending the name explicitly is probably equivalent, but that depends on the server, and a tidy-up should not rest on it. So the conditional assignment stays, and only the way the question is asked is shared.

The `ShouldProcess` call builds two strings that differ only at the ends: one begins with "Splitting " and closes with a full stop, the other begins with "Are you sure you want to split " and closes with a question mark. The middle, with both domain names in quotes, is the same. I format that middle once into `splitText` and wrap it twice. The wrapping has to be plain concatenation rather than a second `string.Format`, because a domain name containing a brace would then be read as part of a format string. At present the names are only ever format arguments, and they should remain so.

Inverting the confirmation check into an early return takes one level of nesting off the split, the result check and the read-back. Nothing follows the conditional in the method, so returning when the user declines is the same as falling past it. The command is still populated before the prompt, and `ShouldProcess` itself stays outside the `try`, so an exception thrown by the prompt still does not go to `HandleApiException`. Pulling either of them into the `try` would look tidy but would alter which failures reach the shared handler.

Take `Name` "bd1", `NewName` "bd2" and no `Ipspace`. Under the present lines the first text is "Splitting net port broadcast domain 'bd1' into new broadcast domain 'bd2'.", `command.Ipspace` is not assigned, and the read-back asks for "bd2" in "Default". Under the new lines `splitText` is "net port broadcast domain 'bd1' into new broadcast domain 'bd2'", and wrapping it gives the very same sentence. `HasIpspace` is false, so the assignment is skipped and the read-back again receives "bd2" and "Default".

With `Ipspace` set to "ips1", both forms assign "ips1" to the command and pass "ips1" to the read-back. An empty string counts as not given in both. A string holding a single space is not empty, so it is sent to the server as typed and used for the read-back as well. I am keeping that rather than moving to a whitespace check, which would be a change in behaviour.

`DefaultIpspace` and `HasIpspace` are private, and the property carries no `Parameter` attribute, so neither adds anything to what a PowerShell user can type. The public parameters keep their names. A member of the same name on the base class would at most produce a hiding warning; I think that is unlikely, but a build will settle it.

A test should pin both prompt strings in full, including the final punctuation, and the help message for `Ipspace`. It should check that an omitted and an empty IPspace leave the command field unset while the read-back uses "Default", and that a named one reaches both. Declining the confirmation should invoke nothing and write nothing, and a failure in either the split or the read-back should still arrive at `HandleApiException`.

@@ -13,6 +13,9 @@
     [OutputType(typeof(NetPortBroadcastDomainInfo))]
     public class SplitNcNetPortBroadcastDomain : NcClusterCmdlet
     {
+        // IPspace used for the read-back, and named in the help, when the caller gives none.
+        private const string DefaultIpspace = "Default";
+
         /// <summary>
         /// <para type="description">The name of the layer 2 broadcast domain to split.</para>
         /// </summary>
@@ -23,7 +26,7 @@
         /// <summary>
         /// <para type="description">The IPspace that the specified broadcast domain belongs to.  The default value for this parameter is 'Default'.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "IPspace name that the layer 2 broadcast domain belongs to.  The default value for this parameter is 'Default'.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "IPspace name that the layer 2 broadcast domain belongs to.  The default value for this parameter is '" + DefaultIpspace + "'.")]
         public string Ipspace { get; set; }
 
         /// <summary>
@@ -40,6 +43,12 @@
         [Alias("Ports")]
         public string[] Port { get; set; }
 
+        // An empty IPspace counts as one that was not given.
+        private bool HasIpspace
+        {
+            get { return !string.IsNullOrEmpty(Ipspace); }
+        }
+
         /// <summary>
         /// <para type="description">api-usage-netportbroadcastdomain-split (for NetPortBroadcastDomainSplit) (ontap-internal API)</para>
         /// </summary>
@@ -53,28 +62,32 @@
             command.Ports = Port;
 
             // Leaving Ipspace unset lets the server use its default IPspace.
-            if (!string.IsNullOrEmpty(Ipspace))
+            if (HasIpspace)
             {
                 command.Ipspace = Ipspace;
             }
 
-            if (ShouldProcess(string.Format("Splitting net port broadcast domain '{0}' into new broadcast domain '{1}'.", Name, NewName), string.Format("Are you sure you want to split net port broadcast domain '{0}' into new broadcast domain '{1}'?", Name, NewName), "Splitting net port broadcast domain"))
+            // Shared by the action description and the confirmation question.
+            string splitText = string.Format("net port broadcast domain '{0}' into new broadcast domain '{1}'", Name, NewName);
+            if (!ShouldProcess("Splitting " + splitText + ".", "Are you sure you want to split " + splitText + "?", "Splitting net port broadcast domain"))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                NetPortBroadcastDomainSplitResult result = command.Invoke(controller);
+                if (CheckApiResult(result))
                 {
-                    NetPortBroadcastDomainSplitResult result = command.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The newly created domain is read back, not the original one, using
-                        // "Default" when no IPspace was given.
-                        GetAndWriteNetPortBroadcastDomainToPipeline(controller, NewName, string.IsNullOrEmpty(Ipspace) ? "Default" : Ipspace);
-                    }
+                    // The newly created domain is read back, not the original one, using
+                    // the default IPspace name when no IPspace was given.
+                    GetAndWriteNetPortBroadcastDomainToPipeline(controller, NewName, HasIpspace ? Ipspace : DefaultIpspace);
                 }
-                catch (System.Exception e)
-                {
-                    // Errors from the split or from the read-back both go to the shared handler.
-                    HandleApiException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                // Errors from the split or from the read-back both go to the shared handler.
+                HandleApiException(e);
             }
         }
     }
